Leaderboard rows can only appear and disappear through the staggered iTween animation. Showing a row takes three real-time waits, and hiding one takes four, so a row is only marked as out a fraction of a second after Out starts. There are times when the rows should simply be there or gone at once, for example when the list is rebuilt or when animations are turned off. In those cases the staggered pop-in only causes a delay. Please add a global switch, `animateShowState`, that makes In and Out finish instantly. The row must end in the same scale, state and sequence bookkeeping as after a completed animation.

Today In and Out always animate. In calls SetShowState(ShowState.IN) and starts ElementIn on the background without waiting. It then runs TextIn for each of the three text types in turn. Each TextIn starts a spring ScaleTo of textAppearTime and then waits textAppearDelay in real time. Out shrinks the three texts in the same staggered way, then the background, and only then sets ShowState.NONE and calls SetState(LeaderboardEntryState.OUT).

With the static values in this class, textAppearDelay is 0.05 and textAppearTime is 0.2. The In coroutine therefore spends three waits, about 0.15 s of real time, before it reaches IDLE, and the last text tween runs on for a while after that. Out spends four waits, about 0.2 s, before IsOut() can return true. The timings are already global static knobs, but the animation itself cannot be switched off.

The manager starts Out through StartCoroutine_Auto and later checks rowData[i].leaderboardEntry.IsOut(). So today the row counts as out only some frames after Out begins. A row that should vanish at once, for example during a full rebuild, still goes through the whole sequence.

I want a static bool beside the other transition settings, animateShowState, defaulting to true. It is NonSerialized like its neighbours, because they are all class-wide tuning values and not per-prefab data. With the default, every path stays exactly as it is. When it is false, In and Out must end in the same visible and logical state as a finished animation, but within the call that starts the coroutine.

The simpler-looking alternative is to set textAppearTime and textAppearDelay to zero. That does not give an instant result. Util.WaitForRealTime with zero is still a yielded coroutine, and `yield return StartCoroutine(...)` in In and Out still hands control back to the engine between steps. The state would still change over several frames, and iTween would still be started with a zero time. Another option is an optional parameter on In and Out. Those methods are virtual, though, and are started without arguments, so a switch that needs no caller changes fits better. It also matches how textAppearDelay and textAppearTime are already exposed.

For the same reason I put the branch inside In and Out themselves, before their first yield, rather than inside TextIn, TextOut or ElementOut. Those helpers are reached through `yield return StartCoroutine`, so even a body that finishes instantly would still leave In and Out yielding to the engine. By branching in In right after SetShowState(ShowState.IN), the immediate path calls a new ShowImmediate, sets IDLE and breaks out. All of this happens in the synchronous part of the coroutine, so IDLE is set before StartCoroutine_Auto returns. Out is handled the same way: after SetShowState(ShowState.OUT) and gameObject.SetActive(true), it calls HideImmediate, sets ShowState.NONE, calls SetState(LeaderboardEntryState.OUT) and breaks. I keep the SetActive call ahead of the branch so the object ends up active, just as on the animated path.

ShowImmediate mirrors what ElementIn and TextIn lead to. It enables the background renderer, stops any running tween on the background and sets its localScale to leaderboardEntryElementInitScale. Then, for each text, it stops the tween, sets the scale to textData[i].initScale and calls EnableText(true). Stopping tweens first matters. An animated Out that was started before the switch changed could still have a ScaleTo running, and that tween would overwrite the scale set here.

HideImmediate mirrors TextOut and ElementOut. Those tween only x and y to zero and leave z alone, so the immediate version sets x and y to zero and keeps the current z. That way the row is in exactly the state a completed Out would leave behind. It handles the texts first, then the background, in the same order the animation uses.

The sequence counter still works across both paths. The immediate branches go through SetShowState exactly like the animated ones, so showStateSequence still increments. If an animated In is still between texts when an immediate Out runs, its check `showStateSequence != currentSequence` is true at its next resume, and it stops instead of re-enabling texts. The guards at the top of In and Out are untouched. An immediate In on a row that is already IDLE still does nothing.

On null handling, TextIn already skips a text whose textData slot is null, so both helpers skip null slots the same way. The immediate background code checks that the background transform exists. ElementIn and ElementOut do not make that check, but a snap function that is meant to always be safe should. A missing text transform would still fail in the helpers, just as it does in TextIn and TextOut today. I leave that consistent.

Here is an example with animateShowState false. The manager starts Out on an IDLE row, and within that call showState goes OUT and then NONE. leaderboardEntryButtonState becomes OUT and IsOut() returns true immediately. The texts and background sit at scale (0, 0, z). Under the present code the same call returns with showState OUT, and IsOut() stays false until about 0.2 s of real time have passed. In the other direction, In on a row in NONE state now leaves the background at its initial scale and all three texts enabled at their initScale, with showState IDLE, in the same frame. Today it takes about 0.15 s to reach IDLE, and the last text's spring finishes a little after that.

The comments need updating so they stay true. The file header says In and Out animate with iTween in real time, and the summaries of In and Out describe only the staggered timing. Each gets a sentence on the immediate path. A test should check several things with the switch false: In and Out reach IDLE and OUT respectively before the first frame advances; texts are enabled with their recorded scales after In; x and y are zero and z is unchanged after Out; and a pending animated coroutine stops once an immediate call bumps the sequence. With the switch true, the existing timings must not change.

@@ -4,8 +4,8 @@
  * and renderer, and wraps the three text children in ShopTextData. SetIndex fills the row for a
  * rank index from Leaderboard and picks a text material for the local player, a friend or anyone
  * else, while SetState decides which parts are active. In and Out animate the background and texts
- * with iTween in real time and share a sequence counter, so a newer call makes an older one that
- * is still running stop at its next check.
+ * with iTween in real time, or snap them at once when animateShowState is false, and share a
+ * sequence counter, so a newer call makes an older one that is still running stop at its next check.
  */
 using System;
 using UnityEngine;
@@ -79,6 +79,13 @@
     public static float textAppearDelay = 0.05f;
     [NonSerialized] 
     public static float textAppearTime = 0.2f; 
+    /// <summary>
+    /// When false, In and Out skip the iTween animations and real time waits and put the
+    /// background and texts straight at their final scale, so a row appears or disappears in the
+    /// same frame. Sequence and state handling stay the same as in the animated path.
+    /// </summary>
+    [NonSerialized]
+    public static bool animateShowState = true;
     /// <summary>
     /// Maps each text type to the element whose transform holds its text. This array and the size,
     /// font size and line count arrays below are all indexed by text type, so each must keep three
@@ -311,7 +318,8 @@
     /// <summary>
     /// Does nothing if the row is already entering or shown. The background starts scaling without
     /// waiting, then the texts pop in one after another. The state reaches IDLE only if no other
-    /// SetShowState call happened in the meantime.
+    /// SetShowState call happened in the meantime. When animateShowState is false, the background
+    /// and texts are shown at full scale at once and the state becomes IDLE in the same frame.
     /// </summary>
     public virtual IEnumerator In()
     {
@@ -321,6 +329,12 @@
 
 	int currentSequence = SetShowState(ShowState.IN);	
 	
+	if(!animateShowState){
+	    ShowImmediate();
+	    SetShowState(ShowState.IDLE);
+	    yield break;
+	}
+
 	ElementIn(LeaderboardEntryElement.BG);
 	
 	for(int i = 0; i<(int)LeaderboardEntryTextType.COUNT; i++){
@@ -361,9 +375,54 @@
     }
     
     /// <summary>
+    /// Puts the background and every text straight at the scale they grow to in In, with no tween
+    /// and no wait. Running tweens on them are stopped first so they cannot overwrite the scale.
+    /// </summary>
+    public virtual void ShowImmediate()
+    {
+	int bg = (int)LeaderboardEntryElement.BG;
+	if(leaderboardEntryElementRenderer[bg])
+	    leaderboardEntryElementRenderer[bg].enabled = true;
+	if(leaderboardEntryElementTrans[bg]){
+	    iTween.Stop(leaderboardEntryElementTrans[bg].gameObject);
+	    leaderboardEntryElementTrans[bg].localScale = leaderboardEntryElementInitScale[bg];
+	}
+
+	for(int i = 0; i<(int)LeaderboardEntryTextType.COUNT; i++){
+	    if(textData[i]==null) continue;
+	    Transform textTrans = textData[i].GetTransform();
+	    iTween.Stop(textTrans.gameObject);
+	    textTrans.localScale = textData[i].initScale;
+	    textData[i].EnableText(true);
+	}
+    }
+
+    /// <summary>
+    /// Puts the texts and then the background straight at zero x and y scale, keeping z, which is
+    /// where the tweens of Out leave them. Running tweens on them are stopped first.
+    /// </summary>
+    public virtual void HideImmediate()
+    {
+	for(int i = 0; i<(int)LeaderboardEntryTextType.COUNT; i++){
+	    if(textData[i]==null) continue;
+	    Transform textTrans = textData[i].GetTransform();
+	    iTween.Stop(textTrans.gameObject);
+	    textTrans.localScale = new Vector3(0f,0f,textTrans.localScale.z);
+	}
+
+	Transform bgTrans = leaderboardEntryElementTrans[(int)LeaderboardEntryElement.BG];
+	if(bgTrans){
+	    iTween.Stop(bgTrans.gameObject);
+	    bgTrans.localScale = new Vector3(0f,0f,bgTrans.localScale.z);
+	}
+    }
+
+    /// <summary>
     /// Does nothing if the row is already leaving or hidden. The object is reactivated because
     /// Unity coroutines need an active object. Texts shrink first, then the background, and only a
-    /// run that is not interrupted resets the state to NONE and marks the entry OUT.
+    /// run that is not interrupted resets the state to NONE and marks the entry OUT. When
+    /// animateShowState is false, everything shrinks at once and the state becomes NONE and the
+    /// entry OUT in the same frame.
     /// </summary>
     public virtual IEnumerator Out()
     {
@@ -374,6 +433,13 @@
 	int currentSequence = SetShowState(ShowState.OUT);	
 	
 	gameObject.SetActive(true);
+
+	if(!animateShowState){
+	    HideImmediate();
+	    SetShowState(ShowState.NONE);
+	    SetState (LeaderboardEntryState.OUT);
+	    yield break;
+	}
 
 	for(int i = 0; i<(int)LeaderboardEntryTextType.COUNT; i++){
 	    yield return StartCoroutine(TextOut(i));
